Selecting the middle strip required rebar under section 10 also brings in the column strip required rebar, but the redistributed set in section 11 does not. A user who picks 11.1.3 gets it without 11.1.2. Section 11 should pair them the same way so both mild steel sections behave alike.

SetSectionValues turns each selected node of the target tree into a document flag. For section 10 it has one extra rule. After the "10.1.3 - Middle Strip Required Rebar" lookup, a true Sec_10_1_3 forces Sec_10_1_2 on. The comment there says checking one strip forces both. It also says the section 11 set below has no such rule. That set has the same structure: 11.1.1, 11.1.2 and 11.1.3 under "11.1 - Required Rebar". Its 11.1.3 lookup only sets Sec_11_1_3, so the redistributed report can print the middle strip table without the column strip table. The non-redistributed report cannot.

The fix follows the section 10 rule: a check on the finished Sec_11_1_3 flag, placed right after the 11.1.3 lookup, that sets Sec_11_1_2. Another option is to look the 11.1.2 node up again inside the 11.1.3 branch, but that adds nothing over reading the flag. It would also depend on the exact 11.1.2 key text, which ends in a stray ")". The caller names that node "11.1.2 - Column Strip Required Rebar", so this lookup probably never matches today. Reading the flag means the forcing does not depend on that key. I leave the key itself alone because fixing it is a separate matter.

The direction stays one-way, as in section 10: 11.1.2 alone does not turn on 11.1.3. Two comments become false and need mending. One is the remark in the 10.1.3 rule that section 11 has no such rule. The other is the earlier note that no flag is derived from another apart from the 10.1.2 rule. No other flag or Draw value changes.

Example: only 11.1.3 is checked under 11.1. Today InitializeSections runs, then Sec_11_1_3 becomes true and Sec_11_1_2 keeps the value InitializeSections gave it, probably false. With the new rule both are true. With only 11.1.2 checked, the result is the same before and after, since the new rule only looks at Sec_11_1_3. A test should select 11.1.3 alone and check that Sec_11_1_2 is set. It should also check that selecting 11.1.2 alone leaves Sec_11_1_3 unset.

@@ -323,7 +323,7 @@
             }
             // From here each numbered section and subsection maps to one flag. Numbering is
             // carried only by the key text; no flag is derived from another, apart from the 10.1.2
-            // rule below.
+            // and 11.1.2 rules below.
             if (myTargetTree.Nodes.Find("1 - User Specified General Analysis and Design Parameters", true).Length > 0)
             {
                 GetDocument().Sec_1 = true;
@@ -505,7 +505,7 @@
             {
                 // This must follow the 10.1.3 lookup so that it sees that flag's final value. Only
                 // one direction is forced: 10.1.3 turns 10.1.2 on, while 10.1.2 alone leaves
-                // 10.1.3 as its lookup left it. The section 11 set below has no such rule.
+                // 10.1.3 as its lookup left it. The section 11 set below follows the same rule.
                 GetDocument().Sec_10_1_2 = true;
             }
 
@@ -568,6 +568,14 @@
             if (myTargetTree.Nodes.Find("11.1.3 - Middle Strip Required Rebar", true).Length > 0)
             {
                 GetDocument().Sec_11_1_3 = true;
+            }
+            //Same special condition as section 10, checking the middle strip forces the column strip
+            if (GetDocument().Sec_11_1_3)
+            {
+                // This must follow the 11.1.3 lookup so that it sees that flag's final value. Only
+                // one direction is forced: 11.1.3 turns 11.1.2 on, while 11.1.2 alone leaves
+                // 11.1.3 as its lookup left it.
+                GetDocument().Sec_11_1_2 = true;
             }
             if (myTargetTree.Nodes.Find("11.2 - Provided Rebar", true).Length > 0)
             {
